The player's id and discount claim token depend on a single request at start-up. If it fails, the id stays missing until something else asks. If the server never answers, every later attempt is blocked. If the answer has an id but no token, the token can never be fetched, although the comment on AcquireDiscountClaimToken promises a new request.

The game should recover by itself from all three cases, with growing pauses so that a struggling server is not flooded. Values already received must survive a later, poorer answer. A malformed server address should still only be logged.

AcquireKillstagramIdAsync sends one request and then depends on somebody calling it again. When the request fails, the handler logs the error, clears busy and stops there. SettingsInit calls the method, probably once during start-up, and the other callers mostly just read the cached id. A server that is down for a few seconds at the wrong moment can therefore leave the player without an id for the rest of the run.

The second problem is in the guard at the top of that method, which returns as soon as id is non-empty. AcquireDiscountClaimToken calls the method when claimToken is empty, and its comment says that asking again starts a new request. If the server answers with an id and no token, that is not true, because the known id makes the guard return. APPrecruitredirect asks for the token only when the id is already cached, so whenever the token is missing it ends up in this dead branch.

The third problem is busy itself. It is cleared when the completion handler runs or when starting the request throws. WebClient applies no time limit to DownloadStringAsync, so a server that accepts the connection and stays silent can keep busy true indefinitely. Retrying alone would not help here, since every retry would return at the guard.

I want one definition of being finished, namely that both the id and the token are present, and I use it in the guard and in the decision whether to retry. After every completed request, ScheduleRetry checks that condition and starts a one-shot timer if something is missing. The timer calls AcquireKillstagramIdAsync again, so there is still only one place that builds and sends the request. I could instead ask again whenever a caller finds the id missing, but that spreads the recovery over the apps and lets a check that runs often turn into a stream of requests.

The pauses are 5, 15, 60 and 300 seconds, and the last one repeats. I do not stop after a fixed number of attempts, because that would bring back the same dead end later in the run. The cost is that a server which never issues tokens gets one small request roughly every five minutes from each running game, which I find acceptable. AcquireDiscountClaimToken leaves a waiting retry alone, so calling it repeatedly does not bypass the pauses. A direct call to AcquireKillstagramIdAsync still sends at once when no request is running, and it disposes the waiting timer so that the two do not overlap.

For the silent server, a second timer calls CancelAsync on the client after 30 seconds. The completion handler then runs with args.Cancelled set, and I turn that into a TimeoutException before looking at args.Error. From there it follows the same path as any other failure: it is logged, and a retry is scheduled. The handler disposes this timer in its finally block, and the catch for a bad address disposes it too, so it does not outlive its request.

Asking again while the id is known creates a new risk. The present handler assigns both fields from whatever arrives, so a later answer without an id would erase a good one. The new handler fills a field only while it is empty. For a first answer this stores exactly what is stored today, and SaveLauncherInfo receives the same two values. On later incomplete answers it is called again with the merged values, which should be harmless, although I still have to check that it tolerates being called several times.

Threads need some care. Unity restricts many calls to the main thread, and a timer callback runs on a pool thread. ScheduleRetry therefore remembers the SynchronizationContext of the completion handler and posts the retry to it, so that the next answer is probably handled on the same thread as the first. If there is no context, the retry runs directly on the pool thread. For that case the device fingerprint is read once, during the first request, and reused, because reading SystemInfo from another thread could throw and would then be logged as a bad address.

Take a first answer of {"id": "abc"}. Under the present lines id becomes "abc", claimToken stays null, and each later call to AcquireDiscountClaimToken returns null without any request. Under the new lines the same answer schedules a retry after 5 seconds. If that one returns {"id": "abc", "claimToken": "t1"}, the token becomes "t1" and no further timer starts. If it returns {} instead, id remains "abc" and the next pause is 15 seconds.

A malformed address is different, because waiting does not repair it. If building the Uri throws, the catch logs the message and clears busy as before, and no retry is scheduled. ScheduleRetry runs before busy is cleared in the completion handler, so a caller cannot slip in between and find neither a running request nor a waiting one.

Tests should use a local server that fails first and then answers, and check that the id arrives without another call. They should also cover an id without a token, a later answer lacking the id, and a server that never replies. Finally, I would pin down that repeated AcquireDiscountClaimToken calls during a pause send nothing, and that no request follows once both values are known.

@@ -1,24 +1,34 @@
 using System;
 using System.Net;
+using System.Threading;
 using UnityEngine;
 
 namespace Assets.Scripts.Utilities.Replays
 {
     /// <summary>
-    /// The player's Killstagram id and discount claim token, asked once per run from the
+    /// The player's Killstagram id and discount claim token, asked from the
     /// Killstagram server named by the KILLSTAGRAM_URL environment variable (GET
-    /// &lt;url&gt;/id/&lt;device fingerprint&gt; answers {"id": ..., "claimToken": ...}). Without
-    /// the variable, or when the server fails, nothing is cached and the apps that need the id say
-    /// so.
+    /// &lt;url&gt;/id/&lt;device fingerprint&gt; answers {"id": ..., "claimToken": ...}). When the
+    /// server fails, stays silent or leaves one of the two out, it is asked again after a growing
+    /// pause until both are known. Without the variable, or until the server answers, nothing is
+    /// cached and the apps that need the id say so.
     /// </summary>
     public class KillstagramIdManager
     {
         public const string ServerVariable = "KILLSTAGRAM_URL";
 
+        // Seconds before each new attempt; the last pause repeats.
+        static readonly int[] RetryDelays = { 5, 15, 60, 300 };
+        // Seconds the server gets to answer one request.
+        const int AnswerTimeout = 30;
+
         static KillstagramIdManager instance;
         volatile string id;
         volatile string claimToken;
         volatile bool busy;
+        volatile Timer retryTimer;
+        int failures;
+        string fingerprint;
 
         public static KillstagramIdManager Instance
         {
@@ -44,32 +54,39 @@
             return claimToken;
         }
 
-        // The token comes with the id; while it is missing, asking again starts a new request.
+        // The token comes with the id; while it is missing, asking again starts a new request,
+        // unless a retry is already waiting for its turn.
         public string AcquireDiscountClaimToken()
         {
-            if (string.IsNullOrEmpty(claimToken)) AcquireKillstagramIdAsync();
+            if (string.IsNullOrEmpty(claimToken) && retryTimer == null) AcquireKillstagramIdAsync();
             return claimToken;
         }
 
         public void AcquireKillstagramIdAsync()
         {
             string server = Environment.GetEnvironmentVariable(ServerVariable);
-            if (busy || !string.IsNullOrEmpty(id)) return;
+            if (busy || HasIdAndToken) return;
             if (string.IsNullOrEmpty(server))
             {
                 Debug.Log("Killstagram: no server set (" + ServerVariable + ")");
                 return;
             }
             busy = true;
+            Timer waiting = retryTimer;
+            retryTimer = null;
+            if (waiting != null) waiting.Dispose();
             WebClient client = new WebClient();
+            Timer timeout = new Timer(state => client.CancelAsync(), null, AnswerTimeout * 1000, Timeout.Infinite);
             client.DownloadStringCompleted += (sender, args) =>
             {
                 try
                 {
+                    if (args.Cancelled) throw new TimeoutException("no answer within " + AnswerTimeout + " seconds");
                     if (args.Error != null) throw args.Error;
                     Answer answer = JsonSerializer.Deserialize<Answer>(args.Result);
-                    claimToken = answer.claimToken;
-                    id = answer.id;
+                    // A later answer only fills in what is still missing.
+                    if (string.IsNullOrEmpty(claimToken)) claimToken = answer.claimToken;
+                    if (string.IsNullOrEmpty(id)) id = answer.id;
                     SaveManager.Instance.SaveLauncherInfo(id, claimToken);
                 }
                 catch (Exception e)
@@ -78,19 +95,44 @@
                 }
                 finally
                 {
+                    timeout.Dispose();
+                    ScheduleRetry();
                     busy = false;
                     client.Dispose();
                 }
             };
             try
             {
-                client.DownloadStringAsync(new Uri(server.TrimEnd('/') + "/id/" + Uri.EscapeDataString(DeviceFingerprint)));
+                // Read once: a retry may run on a thread where Unity does not allow it.
+                if (fingerprint == null) fingerprint = DeviceFingerprint;
+                client.DownloadStringAsync(new Uri(server.TrimEnd('/') + "/id/" + Uri.EscapeDataString(fingerprint)));
             }
             catch (Exception e)
             {
                 busy = false;
+                timeout.Dispose();
                 Debug.Log("Killstagram: bad server address " + server + ": " + e.Message);
             }
+        }
+
+        bool HasIdAndToken
+        {
+            get { return !string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(claimToken); }
+        }
+
+        // Asks again after a pause as long as the id or the token is missing. The retry goes back
+        // to the context the answer came in on, since Unity and the save may need the main thread.
+        void ScheduleRetry()
+        {
+            if (HasIdAndToken) return;
+            SynchronizationContext context = SynchronizationContext.Current;
+            int delay = RetryDelays[Math.Min(failures, RetryDelays.Length - 1)];
+            failures++;
+            retryTimer = new Timer(state =>
+            {
+                if (context != null) context.Post(unused => AcquireKillstagramIdAsync(), null);
+                else AcquireKillstagramIdAsync();
+            }, null, delay * 1000, Timeout.Infinite);
         }
 
         class Answer
